An activity row only follows its entry for the repeat count. The log already changes entries in place, and the code itself admits that a change to an entry's text, level or plan targets never reaches the dock until a whole new row is built. A revised plan keeps showing its old target table, a note promoted to a warning keeps its info look, and a table that empties keeps an open disclosure. Refreshing a row should bring everything it shows back in line with its entry. It should notify only what actually changed, and a row left without a table must not stay open.

Today the entry view reads most of its shown values straight from the entry: Text, Kind, TimeText, IsWarning, IsInfo, RepeatText and HasRepeats are all computed properties. The target table is different. Rows is built once in the constructor from entry.Targets, and HasTable and ExpandGlyph both derive from that frozen list. Refresh raises exactly two names, RepeatText and HasRepeats, and its own comment says that a change to Text, Level or Targets is not reflected until a new view is built.

So the computed properties would show the new values if anyone asked, but nobody tells the bindings to ask. The rows are worse, because even a re-read would return the stale list. The log already mutates entries in place: it bumps Repeats, sets LastTime and then calls Refresh on the existing view instead of replacing it. That makes in-place change the established pattern, and Refresh is the hook meant for it. The gap is simply that the hook only covers one kind of change.

I want Refresh to be the single way of saying "the entry moved, catch up". It has to do two things. First, it rebuilds the rows from the entry's current targets and swaps them in when they differ. Second, it raises every shown property whose value is no longer what the bindings last saw. Rows therefore gets a private setter. Its public shape stays a read-only list, so nothing outside can assign it, and code reading plan.Rows[0] keeps working.

To know what moved, the view keeps a small snapshot of what it last presented: the text, the kind, the clock text, the warning flag, the repeat text and the repeat flag. The constructor takes this snapshot right after the rows are built, and Refresh takes it again at its end. I store the formatted strings instead of the raw entry fields, for two reasons. It is what the user sees. It also means I never depend on the exact types of Time or Repeats, because comparing TimeText and RepeatText as strings is enough.

The alternative the code suggests is to just add more Raise calls, firing every property on every Refresh. That is one-line simple, but the IsExpanded setter already shows the file's stance: it returns early on an unchanged value to avoid extra PropertyChanged events and pointless binding work. Refresh runs each time a duplicate message is folded into the newest row, which can be often. So I follow the same rule there and raise only what differs.

For the rows I rebuild the list every time from BuildRows, which is the constructor's old expression moved into a static helper together with its comment about a null Targets list counting as empty. Then SameRows compares the old and new lists by count and by each row's Name, Window and Filters strings. I only replace Rows and raise it when they differ, so an ordinary repeat of a plain note does not rebind an empty table. I keep the comparison inside this class, on the three strings the row view exposes. That avoids giving the row view general equality, which the rest of the program does not need.

Around the rows, HasTable is raised when it flips. The disclosure needs care. If the table disappears while the row is open, keeping isExpanded true means the row would spring open by itself the moment targets reappeared. Refresh therefore closes a row that has no table and raises IsExpanded. ExpandGlyph is raised whenever HasTable or the expanded state changed, matching the rule in the setter that the glyph must travel with isExpanded. One subtle case: a caller could set IsExpanded to true on a note that never had rows, since the setter does not stop that. After this change the first Refresh closes such a row. The glyph was already empty there, so nothing visible changes except the IsExpanded value itself.

IsWarning and IsInfo are two faces of one flag, so when the level moves from info to warning or back, both names are raised together. A null or unrecognised Level still counts as info, because those properties are untouched. Only the notification around them is new.

A concrete trace. Take a plain note with Repeats at 0 and refresh after one repeat. The current lines raise RepeatText and HasRepeats. The new lines raise the same two, because HasRepeats goes from false to true and the repeat text changes. On the next repeat, from 1 to 2, the current lines again raise both. The new lines raise only RepeatText, since HasRepeats was true and stays true. Rows is not raised in either case, because both the old and the rebuilt lists are empty.

A second trace, with a plan entry holding one target, M31, that has been expanded so ExpandGlyph is "▾". Its Targets list is then replaced with an empty list and Refresh is called. Today only RepeatText and HasRepeats are raised: Rows still holds the M31 row, HasTable stays true and the open glyph remains. With the new lines, Rows becomes empty and is raised. HasTable turns false and is raised. isExpanded drops to false and IsExpanded is raised. ExpandGlyph is raised and now reads as empty. If the same entry instead had its target's filters revised, only Rows would be raised. HasTable and the glyph stay put, and the row stays open.

Comments that the change makes false need mending. The constructor's note about null Targets moves with the expression into BuildRows. The Refresh summary and its inline comment about unreflected changes are replaced by a summary of the new contract. The class summary gains a sentence saying that Refresh is how the row follows its entry. The HasTable and IsWarning summaries mention that they can now change under Refresh. The log's existing call to Refresh after Repeats++ keeps working unchanged, and it now also picks up anything else it might later update on the entry. Serialising view.Entry is unaffected because the entry itself is not touched.

Tests should pin down several things. Repeated refreshes raise HasRepeats only on its first change. A refresh with nothing changed raises nothing at all. Swapping a plan's targets updates Rows[0]'s Name, Window and Filters and raises Rows. Emptying the targets of an expanded plan leaves IsExpanded false, HasTable false and ExpandGlyph empty. Changing the level to a warning raises IsWarning and IsInfo together. The existing panel test, which builds a plan view, reads its first row and expands it to "▾", should keep passing as is, since construction and the setter behave exactly as before.

@@ -7,18 +7,34 @@
     /// <summary>
     /// One ACTIVITY row as the dock draws it: a time, the message, and — for a plan entry — a
     /// disclosure that reveals the target table underneath. Whether the table is shown is
-    /// driven by IsExpanded.
+    /// driven by IsExpanded. When the entry changes in place, Refresh brings every shown
+    /// property, the target table included, back in line with it.
     /// </summary>
     public sealed class NightFrontActivityEntryView : INotifyPropertyChanged {
         private bool isExpanded;
+        // What the bindings were last told, so Refresh raises only what actually moved.
+        private string shownText;
+        private string shownKind;
+        private string shownTime;
+        private bool shownWarning;
+        private string shownRepeats;
+        private bool shownHasRepeats;
 
         public NightFrontActivityEntryView(NightFrontActivityEntry entry) {
             Entry = entry;
-            // A null Targets list is treated as empty, so the entry gets no rows and HasTable
-            // stays false.
-            Rows = (entry.Targets ?? new List<NightFrontActivityPlanTarget>())
-                .Select(target => new NightFrontActivityPlanRowView(target))
-                .ToList();
+            Rows = BuildRows(entry);
+            Remember();
+        }
+
+        /// <summary>Notes what the row currently shows, so a later Refresh can tell which
+        /// properties changed since.</summary>
+        private void Remember() {
+            shownText = Text;
+            shownKind = Kind;
+            shownTime = TimeText;
+            shownWarning = IsWarning;
+            shownRepeats = RepeatText;
+            shownHasRepeats = HasRepeats;
         }
 
         public NightFrontActivityEntry Entry { get; }
@@ -27,7 +43,8 @@
         public string Text => Entry.Text;
         public string Kind => Entry.Kind;
 
-        /// <summary>Keyed off the entry's Level.</summary>
+        /// <summary>Keyed off the entry's Level. Refresh raises it, together with IsInfo, when
+        /// the Level moves between info and warning.</summary>
         public bool IsWarning => Entry.IsWarningOrError;
         /// <summary>
         /// Everything other than a warning or error counts as info, including a null or
@@ -39,9 +56,25 @@
         public bool HasRepeats => Entry.Repeats > 0;
 
         /// <summary>Only an entry with target rows carries a table, so an ordinary note never
-        /// draws a disclosure that opens nothing.</summary>
+        /// draws a disclosure that opens nothing. It follows Rows, so it can turn on or off when
+        /// Refresh rebuilds them.</summary>
         public bool HasTable => Rows.Count > 0;
-        public IReadOnlyList<NightFrontActivityPlanRowView> Rows { get; }
+        public IReadOnlyList<NightFrontActivityPlanRowView> Rows { get; private set; }
+
+        private static IReadOnlyList<NightFrontActivityPlanRowView> BuildRows(NightFrontActivityEntry entry)
+            // A null Targets list is treated as empty, so the entry gets no rows and HasTable
+            // stays false.
+            => (entry.Targets ?? new List<NightFrontActivityPlanTarget>())
+                .Select(target => new NightFrontActivityPlanRowView(target))
+                .ToList();
+
+        /// <summary>Two tables match when they list the same lines in the same order.</summary>
+        private static bool SameRows(
+            IReadOnlyList<NightFrontActivityPlanRowView> shown,
+            IReadOnlyList<NightFrontActivityPlanRowView> rebuilt)
+            => shown.Count == rebuilt.Count
+               && shown.Zip(rebuilt, (a, b) => a.Name == b.Name && a.Window == b.Window && a.Filters == b.Filters)
+                   .All(same => same);
 
         public bool IsExpanded {
             get => isExpanded;
@@ -63,13 +96,38 @@
         /// </summary>
         public string ExpandGlyph => HasTable ? NightFrontActivityText.ExpandGlyph(isExpanded) : string.Empty;
 
-        /// <summary>The repeat count can change in place on an existing entry, so this refreshes
-        /// just that rather than rebuilding the list.</summary>
+        /// <summary>
+        /// Brings the row back in line with its entry after the entry changed in place — a repeat
+        /// count going up, or a revised text, level or target list — without rebuilding the list.
+        /// Only properties whose shown value actually moved are raised.
+        /// </summary>
         internal void Refresh() {
-            // Only the repeat properties are raised. A change to Text, Level or Targets on the
-            // entry is not reflected until a new view is built.
-            Raise(nameof(RepeatText));
-            Raise(nameof(HasRepeats));
+            var rows = BuildRows(Entry);
+            var hadTable = HasTable;
+            var wasExpanded = isExpanded;
+            if (!SameRows(Rows, rows)) {
+                Rows = rows;
+                Raise(nameof(Rows));
+            }
+            if (HasTable != hadTable) Raise(nameof(HasTable));
+            // A row without a table cannot stay open, or it would reopen by itself the next time
+            // target rows turn up.
+            if (!HasTable && isExpanded) {
+                isExpanded = false;
+                Raise(nameof(IsExpanded));
+            }
+            if (HasTable != hadTable || isExpanded != wasExpanded) Raise(nameof(ExpandGlyph));
+
+            if (Text != shownText) Raise(nameof(Text));
+            if (Kind != shownKind) Raise(nameof(Kind));
+            if (TimeText != shownTime) Raise(nameof(TimeText));
+            if (IsWarning != shownWarning) {
+                Raise(nameof(IsWarning));
+                Raise(nameof(IsInfo));
+            }
+            if (RepeatText != shownRepeats) Raise(nameof(RepeatText));
+            if (HasRepeats != shownHasRepeats) Raise(nameof(HasRepeats));
+            Remember();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
